The settings tests never show that the two day windows, RareDays and RecentDays, are actually written and read back. The saved-settings check leaves RareDays at its default and does not look at RecentDays at all. A store that dropped or swapped either value would still pass. The tests should catch that, because these windows decide which apps the list flags as rarely or recently used.

`SettingsKeepTheirDefaultsUntilSaved` first compares a six-field tuple of loaded defaults, including `RareDays` (90) and `RecentDays` (30). It then saves a `Settings` with `Theme`, `Silent`, `LargeMb` and `RestorePoint` changed and compares a five-field tuple. That second tuple has `RareDays` but not `RecentDays`, and `RareDays` is only ever 90, its default. So neither day window is proven to persist. If `SaveSettings` never wrote `RareDays`, the load would still return 90. `RecentDays` after a save is not asserted at all. The same holds if the two columns were swapped on write or read, because no test stores a value other than the defaults.

I want two things. First, the existing saved-settings assertion should cover `RecentDays` as well, so the saved tuple has the same six fields as the defaults tuple. I'll also rewrite its comment: it currently says only `RareDays` is left at the default, and that would become incomplete. With nothing else changed, saving `Theme = "dark", Silent = false, LargeMb = 2000, RestorePoint = true` should load back as ("dark", false, 2000, 90, 30, true). That pins down that a save does not disturb the windows it was not asked to change.

Second, a separate test should save non-default windows, with `RareDays = 180` and `RecentDays = 7`, and expect (180, 7) back. I pick two different non-default numbers on purpose. A write that skips the columns gives (90, 30). A swap gives (7, 180). Either way the assertion fails. Today nothing fails in either case. The same test also checks that `Theme`, `Silent`, `LargeMb` and `RestorePoint` stay ("system", true, 500, false) when only the windows are set. This rests on a fresh `Settings` carrying those defaults. That is probably so, since the existing test relies on saving `new Settings()` to restore exactly the values it first read.

The one edge case is the shared database. The existing test's own comments say other tests share it, so the new test has to restore defaults afterwards just as the existing one does. I use the same try/finally with `db.SaveSettings(new Settings())`. Otherwise a later `SettingsKeepTheirDefaultsUntilSaved` would read 180 and 7 as its defaults and fail. Both tests live in the same class, so they probably do not run in parallel with each other. The restore in `finally` still matters for ordering.

I considered folding the new windows into the existing saved `Settings` instead of adding a test. That would remove the one check that a save leaves untouched windows alone. Keeping both checks means each failure points at a distinct fault. No production code changes, and no existing assertion is loosened.

@@ -60,15 +60,38 @@
             (defaults.Theme, defaults.Silent, defaults.LargeMb, defaults.RareDays, defaults.RecentDays, defaults.RestorePoint));
         try
         {
-            // RareDays is left at the Settings default, so 90 is what comes back.
+            // RareDays and RecentDays are left at the Settings defaults, so 90 and 30 are what
+            // come back.
             db.SaveSettings(new Settings { Theme = "dark", Silent = false, LargeMb = 2000, RestorePoint = true });
             var saved = db.LoadSettings();
-            Assert.Equal(("dark", false, 2000, 90, true), (saved.Theme, saved.Silent, saved.LargeMb, saved.RareDays, saved.RestorePoint));
+            Assert.Equal(("dark", false, 2000, 90, 30, true),
+                (saved.Theme, saved.Silent, saved.LargeMb, saved.RareDays, saved.RecentDays, saved.RestorePoint));
         }
         finally
         {
             // Saving a fresh Settings puts the defaults back for later tests, which share this
             // database.
+            db.SaveSettings(new Settings());
+        }
+    }
+
+    [Fact]
+    public void SavedDayWindowsReadBack()
+    {
+        using var db = new HistoryDatabase();
+        try
+        {
+            // Both windows are moved off their defaults, and to different values, so a window
+            // that is never written or the two being swapped shows up.
+            db.SaveSettings(new Settings { RareDays = 180, RecentDays = 7 });
+            var saved = db.LoadSettings();
+            Assert.Equal((180, 7), (saved.RareDays, saved.RecentDays));
+            // Changing only the windows leaves the other settings at their defaults.
+            Assert.Equal(("system", true, 500, false), (saved.Theme, saved.Silent, saved.LargeMb, saved.RestorePoint));
+        }
+        finally
+        {
+            // Later tests share this database and expect the defaults back.
             db.SaveSettings(new Settings());
         }
     }
